FVCameraSettings treats the four sides of the camera area as four unrelated sets of values. Each side's marker, the marker above it and its plane are tied together only by similar names, and the formula for an edge plane is written out in full four times, with the marker repeated several times in each. One wrong name there would tilt or shift a single boundary without any error. Please remove this duplication so the plane construction exists once and a side's data belongs together. Public properties, their values before and after Init, and the existing assets must stay as they are.

Init does the same work for each of the four sides. It looks up a marker and a second marker above it, takes the vector between them, crosses that with a direction running along the edge, normalises the result and makes a plane through the lower marker. The present code spells this out once per side in a long expression, so the rule for an edge plane has no single home. Each expression names the lower marker twice and the upper marker once, next to a direction that is negated on two of the sides.

The weakness is that nothing but naming says which values go together. If the south line took m_EastUpTransform instead of m_SouthUpTransform, it would still compile and still produce a plane, only a leaning one. FreeFlowCamera asks all four planes GetSide and Raycast questions to keep a position in bounds, so such a slip would show up as odd camera behaviour at one border, far from its cause. A later change to how the normal is derived would also need four matching alterations.

The smallest remedy is a static helper that takes a marker, an upper marker and a direction and returns a plane. That removes the repeated formula, but every call would still pair two loose transforms by hand, and the lookups would remain eight separate assignments. The thing that really repeats is a side of the area, so I prefer a small private type, Edge, which holds the two markers and the plane and knows how to find the first pair and build the second part. Init then pairs the path strings once per side, and after that the pair cannot come apart.

I make Edge a struct and not a class because of the state before Init. Today the transform properties are null and the planes are default values until Init assigns them. A default struct gives exactly that when the properties read from it. With a class, every property would need a guard or the fields would need initialisers, which is extra code for no gain. The usual trap with mutable structs is calling a method on a copy, so the four Edge values have to be ordinary fields, neither readonly nor exposed as properties. Calls such as m_northEdge.BuildPlane then change the stored value in place.

The public surface keeps its names and types, including the uneven capitals in m_EastTransform and m_SouthUpTransform, since callers read some of these directly. Only the accessors differ: the twelve properties for the sides return a member of the matching edge and lose their private setters, which no code outside the class could use anyway. Plane is a value type and a property read already hands out a copy, so GetSide and Raycast on m_northPlane behave as before. I write the getters with a plain return body, which asks nothing of the language version.

The path strings are the part that lives in the asset, so their fields stay untouched. The new edge fields are private, carry no SerializeField attribute, and their type is not marked serializable, so nothing extra is written to the asset and no existing one has to be configured again. The markers for top and bottom have no upper partner and no plane, so they stay as plain lookups; forcing them into Edge would leave two of its three members meaningless.

A concrete case shows the arithmetic is the same. Put the north marker at (0, 0, 100), its upper marker at (0, 50, 100), and let west to east be (1, 0, 0). The present line crosses (0, 50, 0) with (1, 0, 0), gets (0, 0, -50) and normalises it to (0, 0, -1), with the plane passing through z = 100. BuildPlane performs the same subtraction, cross product and normalisation on the same inputs, so it gives the same plane. A position at z = 90 is on the positive side and one at z = 110 is not, under both forms.

The south side is where the sign matters. With its marker at (0, 0, -100), the upper one at (0, 50, -100) and the negated direction (-1, 0, 0), both forms yield the normal (0, 0, 1), facing the north plane. I leave the negation in Init as an argument, beside the existing comment that explains it, because the orientation depends on how the sides relate to each other. A single edge has no knowledge of that, and hiding a sign inside Edge would only make it harder to check.

Failure order deserves care. A marker that root.Find cannot locate comes back as null without throwing, and the comment about the start child relies on that contrast. Looking up the pair inside FindMarkers keeps it true, since the method only stores the results. I keep finding and building as two steps because the directions have to be ready before any plane is built. FindMarkers also leaves the plane alone, so if a second Init stops early, the planes from the first one are still there, as they are now. The one shift is that each upper marker is looked up right after its lower one; these lookups do not depend on each other, so the results are equal.

A test should pin down the outcome through the public properties. It can build a root with named children, fill in the path fields, run Init and compare each side's two transforms and plane normal with expected values, using a different position for every marker so that a swapped pair cannot pass. One point just inside and one just outside each border, checked with GetSide, covers orientation. A fresh instance should still report null transforms and default planes, and a second Init after moving a marker should give the moved plane, which confirms that the stored edge is what gets updated.

@@ -13,6 +13,26 @@
     [CreateAssetMenu(fileName = "FVCameraSettings", menuName = "ScriptableObjects/FVCameraSettings")]
     public class FVCameraSettings : ScriptableObject
     {
+        // One side of the area: its marker, the marker above it and the plane through both.
+        private struct Edge
+        {
+            public Transform m_marker;
+            public Transform m_upMarker;
+            public Plane     m_plane;
+
+            public void FindMarkers (Transform root, string markerPath, string upMarkerPath)
+            {
+                m_marker   = root.Find(markerPath);
+                m_upMarker = root.Find(upMarkerPath);
+            }
+
+            public void BuildPlane (Vector3 edgeDirection)
+            {
+                Vector3 up = m_upMarker.position - m_marker.position;
+                m_plane    = new Plane(Vector3.Cross(up, edgeDirection).normalized, m_marker.position);
+            }
+        }
+
         /// <summary>
         /// Each string is a path passed to root.Find, so it may name a nested child with
         /// slash-separated names.
@@ -40,36 +60,37 @@
         [SerializeField]
         private string m_gridEdgeWestUp;
 
-        public Transform m_northTransform         { get; private set; }
-        public Transform m_southTransform         { get; private set; }
-        public Transform m_EastTransform          { get; private set; }
-        public Transform m_westTransform          { get; private set; }
-        public Transform m_northUpTransform       { get; private set; }
-        public Transform m_SouthUpTransform       { get; private set; }
-        public Transform m_EastUpTransform        { get; private set; }
-        public Transform m_westUpTransform        { get; private set; }
+        private Edge m_northEdge;
+        private Edge m_southEdge;
+        private Edge m_eastEdge;
+        private Edge m_westEdge;
+
+        public Transform m_northTransform         { get { return m_northEdge.m_marker; } }
+        public Transform m_southTransform         { get { return m_southEdge.m_marker; } }
+        public Transform m_EastTransform          { get { return m_eastEdge.m_marker; } }
+        public Transform m_westTransform          { get { return m_westEdge.m_marker; } }
+        public Transform m_northUpTransform       { get { return m_northEdge.m_upMarker; } }
+        public Transform m_SouthUpTransform       { get { return m_southEdge.m_upMarker; } }
+        public Transform m_EastUpTransform        { get { return m_eastEdge.m_upMarker; } }
+        public Transform m_westUpTransform        { get { return m_westEdge.m_upMarker; } }
         public Transform m_topTransform           { get; private set; }
         public Transform m_bottomTransform        { get; private set; }
         public Vector3   m_startPoint             { get; private set; }
     
-        public Plane     m_northPlane             { get; private set; }
-        public Plane     m_southPlane             { get; private set; }
-        public Plane     m_eastPlane              { get; private set; }
-        public Plane     m_westPlane              { get; private set; }
+        public Plane     m_northPlane             { get { return m_northEdge.m_plane; } }
+        public Plane     m_southPlane             { get { return m_southEdge.m_plane; } }
+        public Plane     m_eastPlane              { get { return m_eastEdge.m_plane; } }
+        public Plane     m_westPlane              { get { return m_westEdge.m_plane; } }
         public Vector3   m_westToEastDirection    { get; private set; }
         public Vector3   m_northToSouthDirection  { get; private set; }
 
         public void Init (Transform root)
         {
             // find transforms
-            m_northTransform        = root.Find(m_gridEdgeNorth);
-            m_southTransform        = root.Find(m_gridEdgeSouth);
-            m_EastTransform         = root.Find(m_gridEdgeEast);
-            m_westTransform         = root.Find(m_gridEdgeWest);
-            m_northUpTransform      = root.Find(m_gridEdgeNorthUp);
-            m_SouthUpTransform      = root.Find(m_gridEdgeSouthUp);
-            m_EastUpTransform       = root.Find(m_gridEdgeEastUp);
-            m_westUpTransform       = root.Find(m_gridEdgeWestUp);
+            m_northEdge.FindMarkers(root, m_gridEdgeNorth, m_gridEdgeNorthUp);
+            m_southEdge.FindMarkers(root, m_gridEdgeSouth, m_gridEdgeSouthUp);
+            m_eastEdge.FindMarkers(root, m_gridEdgeEast, m_gridEdgeEastUp);
+            m_westEdge.FindMarkers(root, m_gridEdgeWest, m_gridEdgeWestUp);
             m_topTransform          = root.Find(m_gridEdgeUp);
             m_bottomTransform       = root.Find(m_gridEdgeBotton);
             // Unlike the lines above, a missing start child throws here, because .position is read
@@ -80,12 +101,12 @@
             m_westToEastDirection   = (m_EastTransform.position - m_westTransform.position).normalized;
 
             // calculate edge planes
-            m_northPlane = new Plane(Vector3.Cross(m_northUpTransform.position - m_northTransform.position, m_westToEastDirection).normalized, m_northTransform.position);
+            m_northEdge.BuildPlane(m_westToEastDirection);
             // The negated directions on the south and west edges make their normals opposite to
             // those of north and east.
-            m_southPlane = new Plane(Vector3.Cross(m_SouthUpTransform.position - m_southTransform.position, -m_westToEastDirection).normalized, m_southTransform.position);
-            m_eastPlane  = new Plane(Vector3.Cross(m_EastUpTransform.position - m_EastTransform.position, m_northToSouthDirection).normalized, m_EastTransform.position);
-            m_westPlane  = new Plane(Vector3.Cross(m_westUpTransform.position - m_westTransform.position, -m_northToSouthDirection).normalized, m_westTransform.position);
+            m_southEdge.BuildPlane(-m_westToEastDirection);
+            m_eastEdge.BuildPlane(m_northToSouthDirection);
+            m_westEdge.BuildPlane(-m_northToSouthDirection);
         }
     }
 
